The query list page repeats database work on postbacks whose result can't reach the visitor. Clicking the add button first loads the whole list, although the click only redirects to the add page. On public lists, a visitor who may not manage queries has the permission checked again on every paging or sorting postback, although the add button is already hidden and stays so. Both slow down the page's most common interactions. Postbacks should do only the work that can affect their response. Lists, titles, redirect targets and add button visibility must stay as they are.

Page_Load makes one decision today: if AccountController.GetCurrentUser() returns a user it calls InitGrid, otherwise it hides btnAdd. It does not ask why the request arrived. The first view of the list, a sort, a page change and a click on the add button all take the same route, and the comment above that test confirms that InitGrid is where the database connection gets opened.

For the add button that route is pure waste. In the page life cycle Load runs before the Click event, so the list is fetched first and btnAdd_Click runs second. The handler reads ProjectId and IsPublic from the request and redirects. It uses neither the grid nor its source, and the browser goes to the add page, so the visitor never sees the rows that were just fetched.

The second waste sits in the two public cases. After setting grdQuery.Source and NewUrlString, each one builds a permissions object and calls a check that signals denial by throwing ITAException. The catch sets btnAdd.Visible to false. Nothing in these blocks ever sets it back to true, so the check can have only one effect, which is to hide a button that is currently showing.

Visible is a property that Web Forms keeps in view state once code changes it after initialisation. A visitor who is denied on the first view therefore comes back on the next postback with btnAdd already hidden. The check runs again, probably with a query behind it, throws again, and the catch assigns false to something already false. Throwing and catching an exception just to reach the state we started in is the expensive way to do nothing.

Take a click on the add button with ProjectId=12 and IsPublic=True. Under the present lines the signed-in user passes the test, InitGrid calls GetTeamQueries for project 12, the permission check runs, and only then does the handler redirect to Queries/QueryAdd.aspx?IsPublic=True&ProjectId=12. Under the new lines Page_Load sees that btnAdd raised the postback and returns, and the handler redirects to exactly the same address without the list ever being read.

Now take a denied visitor on the global public list who sorts a column. Today GetGlobalTeamQueries runs, CheckGlobalPermission throws, and Visible goes from false to false. With the new lines GetGlobalTeamQueries still runs, because the sorted grid needs its source, but btnAdd.Visible is false on arrival and the check is never called. The grid gets the same source and NewUrlString, and the button is still absent.

To recognise the click during Load I compare the posted __EVENTTARGET field with btnAdd.UniqueID, and only when IsPostBack is true. A LinkButton posts back through that field, and UniqueID stays right if the button sits inside a naming container. If the field is missing or names another control, the comparison is false and the page loads in full, so a wrong guess costs time and not correctness.

An alternative is to move the InitGrid call to PreRender, which comes after the Click event, so a redirect would end the request before any loading. I prefer not to. The grid probably handles its own paging and sorting events and may expect its source by then, and moving the load would change the timing for every grid postback. The test in Page_Load touches only the one request that needs it.

I also consider remembering the permission result so that permitted visitors skip the check on postbacks too. That would change behaviour: someone who loses the permission while the page is open would keep the button until a fresh load. Skipping only when the button is already hidden has no such drawback, since no outcome of the check could bring it back. Visitors who do see the button are still checked every time the list loads.

Both public cases need the same rule, so I put it in one helper that takes the check as a delegate, returns early when btnAdd is hidden, and otherwise runs the check and catches ITAException as before. Any other exception still leaves the helper and reaches the caller. A small private delegate type is enough. If view state is switched off for the button, Visible comes back true and the check simply runs as it does now.

The signed-in test stays ahead of the new one. I could skip the user lookup on an add click as well, but a visitor without a user should go through the same branch as today, with btnAdd hidden and no load. Keeping that order means the only request whose path changes in Page_Load is an add click by a signed-in user. Should a redirect not end the request at once, the page would finish with a grid that has no source, which is already the situation for visitors without a user.

Two things remain to be confirmed around the skipped load. HomeInit probably just prepares the tree for rendering, but if it also stores the last chosen node somewhere, an add click would no longer refresh it. The grid should also cope with having no source between Load and the Click event. A failure while loading the list is no loss here, because its message would go to a page that the redirect replaces. The comments at the top of the class and in btnAdd_Click need to say that the click runs without the list, so nobody later makes the handler depend on it.

Tests should pin down four cases. An add click with ProjectId=12 redirects to the same address and makes no list query. A sort or page postback still fills the grid. A denied visitor gets one permission check on the first view and none on the next postback, with the button absent both times. A permitted visitor is checked on each request that loads the list and keeps the button. Counting calls to the database is a sturdier assertion than measuring time.

@@ -2,9 +2,10 @@
  * Lists saved queries in a grid and picks one of four sources from two query parameters: whether
  * ProjectId is present, and whether IsPublic equals "True" ignoring case. Each case sets the home
  * tree node, the title, the grid source and the NewUrlString the grid carries. Only the two public
- * cases check a permission, and they hide the add button when it is denied. Visitors who are not
- * signed in get no grid and no add button. btnAdd_Click forwards the same parameters to the add
- * page.
+ * cases check a permission, and they hide the add button when it is denied. The check is skipped
+ * while the button is already hidden. Visitors who are not signed in get no grid and no add
+ * button. btnAdd_Click forwards the same parameters to the add page, and the postback it handles
+ * does not load the list, because the redirect would discard it.
  */
 using System;
 using System.Web;
@@ -39,11 +40,18 @@
 
             // With no signed-in user InitGrid is skipped entirely, so no database connection is
             // opened and the grid gets no source.
-            if (AccountController.GetCurrentUser() != null) {
-                InitGrid();
-            } else {
+            if (AccountController.GetCurrentUser() == null) {
                 btnAdd.Visible = false;
+                return;
             }
+
+            // Load runs before the Click event. btnAdd_Click only redirects, so a list loaded
+            // here for that postback would never be shown.
+            if (IsAddPostBack()) {
+                return;
+            }
+
+            InitGrid();
         }
 
         private void InitGrid() {
@@ -71,14 +79,11 @@
                         grdQuery.Source = queryPopulate.GetTeamQueries(project.GetId());
                         grdQuery.NewUrlString = "ProjectId=" + UrlHelper.GetParameter("ProjectId") + "&IsPublic=True";
 
-                        // The permission check signals denial by throwing ITAException. Catching
-                        // it here only hides the add button, so the public list is still shown.
-                        try {
+                        // A denial only hides the add button, so the public list is still shown.
+                        HideAddButtonIfDenied(() => {
                             ProjectPermissions projectPermissions = new ProjectPermissions(project.GetId(), dbprovider);
                             projectPermissions.CheckProjectPermission(user.GetUserId(), EnumProjectPermissionType.enumManageTeamQueries, true);
-                        } catch (ITAException) {
-                            btnAdd.Visible = false;
-                        }
+                        });
 
                     } else {
                         HomeInit(new HomeTreeParameter(EnumHomeTreeNodeType.Home_Project_Queries_MyQueries, project.GetId(), 0, 0));
@@ -95,12 +100,10 @@
                         grdQuery.Source = queryPopulate.GetGlobalTeamQueries();
                         grdQuery.NewUrlString = "IsPublic=True";
 
-                        try {
+                        HideAddButtonIfDenied(() => {
                             GlobalPermissions globalPermissions = new GlobalPermissions(dbprovider);
                             globalPermissions.CheckGlobalPermission(user.GetUserId(), EnumGlobalPermissionType.enumTeamQueriesManagement);
-                        } catch (ITAException) {
-                            btnAdd.Visible = false;
-                        }
+                        });
 
                     } else {
                         HomeInit(new HomeTreeParameter(EnumHomeTreeNodeType.Home_GlobalQueries_MyQueries, 0, 0, 0));
@@ -121,6 +124,35 @@
             }
         }
 
+        // A permission check that returns when access is granted and throws ITAException when it
+        // is denied.
+        private delegate void PermissionCheck();
+
+        // Runs the check and hides the add button when it signals denial. Any other exception is
+        // left to the caller.
+        private void HideAddButtonIfDenied(PermissionCheck check) {
+            // View state keeps the button hidden on postbacks after a denial, and no result of
+            // the check shows it again. Running the check in that state would cost a permission
+            // lookup and a thrown exception for nothing.
+            if (!btnAdd.Visible) {
+                return;
+            }
+
+            try {
+                check();
+            } catch (ITAException) {
+                btnAdd.Visible = false;
+            }
+        }
+
+        // True when the current request is the postback raised by the add button. A LinkButton
+        // posts its UniqueID in __EVENTTARGET, which can be read before the Click event is
+        // raised. Sorting and paging postbacks name another control or none, so they still load
+        // the list.
+        private bool IsAddPostBack() {
+            return IsPostBack && Request.Form["__EVENTTARGET"] == btnAdd.UniqueID;
+        }
+
         protected override void OnInit(EventArgs e) {
             InitializeComponent();
             base.OnInit(e);
@@ -132,6 +164,9 @@
         }
 
         private void btnAdd_Click(object sender, EventArgs e) {
+            // Page_Load skips InitGrid for this click, so only the request parameters may be used
+            // here, not the title or the grid source.
+            //
             // Repeats the ProjectId test of InitGrid so the add page opens in the same project or
             // global scope as the list.
             if (Request.QueryString["ProjectId"] != null && Request.QueryString["ProjectId"] != "") {
